Scans filtered by date, perimeter and user login can only be read one page at a time, with no sign of whether more remain. Callers who need all matching scans should get them in one request, with existing implementations and paged reads working as before.

GetScans takes an offset and a limit along with the date, the perimeter flag and the login, and hands back a bare Collection<Scan>. Nothing in that result says whether further rows exist. A caller who wants every matching scan has to choose a limit and hope it is large enough, or write a paging loop. Calling GetScans with offset 0 and limit 100 when 250 scans match should give 100 of them, and the caller cannot tell that 150 are missing.

The obvious place for the new operation is another member on IDatabase, but Database implements this interface and would stop compiling until it gained a matching method. An extension method on IDatabase avoids that: it builds on GetScans alone, so every implementation gets it at once and the paged call keeps its signature. Passing int.MaxValue as the limit would be shorter, but it leans on how each implementation treats an extreme value and pulls everything in a single query. Reading pages of 100 keeps each query bounded.

The loop uses the number of scans gathered so far as the next offset and goes on only while a page comes back exactly full. With 250 matches it asks for offsets 0, 100 and 200, receives 100, 100 and 50, and returns 250 scans. With exactly 200 matches the third page is empty and ends the loop, at the cost of one extra query. With no matches there is one query and an empty list. The order is whatever GetScans yields, page after page.

This relies on the offset counting rows and on the filters being applied before the limit; both are probably so, but the implementation should be checked. A scan inserted or deleted between two pages could shift rows, so the result is not a snapshot. A test with a fake IDatabase should pin down 0, 200 and 250 matches, the offsets requested, and that date, perimeter flag and login reach every call unchanged. The comment on GetScans should also point readers to the full read.

@@ -163,7 +163,8 @@
 
 		/// <summary>
 		/// Pages results by offset and limit, narrowed by date, a perimeter flag and the user
-		/// login.
+		/// login. The result does not tell whether more scans remain; GetAllScans below reads
+		/// every page.
 		/// </summary>
 		Task<Collection<Scan>> GetScans(int offset, int limit, DateTime date, bool notInPerimeter, string userLogin);
 
@@ -235,4 +236,23 @@
 		/// </summary>
 		Task<List<Instrument>> GetAllDistinctValuesForFieldForInstrument(string field, string searchedText = "", int limit = 10);
 	}
+
+	public static class DatabaseScanExtensions
+	{
+		private const int ScanPageSize = 100;
+
+		/// <summary>
+		/// Returns all the scans GetScans gives for these filters, in the same order.
+		/// </summary>
+		public static async Task<List<Scan>> GetAllScans(this IDatabase database, DateTime date, bool notInPerimeter, string userLogin)
+		{
+			var scans = new List<Scan>();
+			Collection<Scan> page;
+			do {
+				page = await database.GetScans(scans.Count, ScanPageSize, date, notInPerimeter, userLogin);
+				scans.AddRange(page);
+			} while (page.Count == ScanPageSize);
+			return scans;
+		}
+	}
 }
